Saving the data view grid can damage data and is hard to recover from. Clearing every value of an existing row can delete it in the database and drop an unrelated row from the grid, while other blank new rows are still inserted. When one row is refused, rows already stored stay pending and are sent again on the next save.

Blank new rows should never be sent, wherever they are, and cleared existing rows should be updated. Deletes should run before updates, and updates before inserts. Stored rows should stop being pending even if a later one fails. The output window should show the progress message once per save and how many rows were inserted, updated and deleted.

The part of SaveData that decides what to send works on a copy. It calls GetChanges on the grid table, looks at the last row of the result, and treats that row as an unused new line when every column is DBNull. Then it hands the whole copy to dataAdapter2.Update and afterwards calls AcceptChanges on the grid table. Three separate problems come out of those few steps, and they share one cause: the code never ties a changed row back to the grid row it came from.

The first problem is the blank row test. It checks the values but not the row state, so an existing row whose values the user has cleared looks the same as a new line that was never filled in. Calling Delete on a Modified row in the copy turns it into a Deleted row, and the adapter then sends a DELETE for it. At the same time the code deletes the last row of the grid table, which need not be the same row at all.

Take a table with one nullable column A and rows x and y, where the user clears x. The copy holds one Modified row with DBNull, so bDoUpdate stays false. The copy's row becomes Deleted and a DELETE goes out for x. In the grid, y is the last row, so y is deleted there and AcceptChanges makes it vanish, although the database still has it. The cleared row stays on display although it is gone from the database. With the new code the row is Modified, so IsBlankNewRow returns false, an UPDATE to NULL goes out, and y is left alone.

The second problem is the opposite case. Only the last changed row is tested, so with two untouched new lines at the bottom, the last one is dropped and the one above it is sent as an insert of nothing but NULLs. On a table with any required column that insert probably fails the whole save. On a table without one it stores an empty row that nobody asked for. Testing every changed row removes both outcomes.

The third problem is what remains after a failure. If Update throws halfway, the AcceptChanges call below it is never reached, so every grid row keeps its pending state, including those the database has already taken. I see no transaction around the Update call, so the earlier statements are probably committed one by one; it is worth checking that the commands built elsewhere do not carry a transaction of their own, because accepting rows early would be wrong if a rollback followed.

A concrete case is three new rows with keys 1, 2 and 2. Today 1 and 2 go in, the third is refused, and all three stay Added. The user corrects the last key to 3 and saves again, and now the insert of 1 fails as a duplicate, so the grid cannot be saved without reloading it. With the new code the first two rows are already Unchanged when the third is refused, and the second save sends only the row with key 3.

To get that, the grid rows themselves have to be the unit of work. CollectRowsToSave walks the grid table once and puts each changed row either in the list to send or in the list of blank new rows. It returns false when both lists are empty, which keeps the existing silent false result for a grid without changes. SendRows then sends the rows of one state and accepts each grid row right after its statement succeeds.

The shortest way would be to pass the grid rows straight to the adapter overload that takes an array of rows. I decide against it because the adapter may write into the rows it processes: it sets RowError on a refused row and can copy output values back. So far only the copy sees that, never the grid. SendRows therefore keeps a copy, but one holding a single row: it clears a clone of the grid table, imports the row, and updates from that. ImportRow keeps the state and both versions of the values, so the commands get the same original and current values that GetChanges gives them.

The price is one Update call per row instead of one for the whole set. The adapter sends one statement per row by default anyway, so the number of statements does not grow. If the connection were closed at this point, each call would open and close it again; I expect the designer's connection to be open by then, but that remains to be confirmed.

Working by state also lets me choose the order. At present rows go out in table order, so changing key 5 to 9 in an upper row while deleting the old row 9 below it sends the UPDATE before the DELETE and runs into a duplicate key. Sending Deleted rows first, then Modified, then Added means a key that is given up is free before it is claimed. Within each state the table order stays. Two existing rows swapping keys still collide, since no ordering of single statements solves that.

Blank new rows are still taken out of the grid before anything is sent, and a failure while removing one is still swallowed, as in the present code. Calling Delete on an Added row detaches it from the table, which is why the rows are gathered in a list first rather than deleted while the table is being walked. The definition of blank does not widen beyond the position: a new row with a value in any column, for instance an identity value the table fills in, still counts as filled. If only blank new rows are pending, the method still returns true, with nothing sent.

The user should also be able to tell what happened, above all after a partial failure. The counters are declared before the try block and passed by reference, because a return value would be lost when SendRows throws. The line uses the SQL words INSERT, UPDATE and DELETE with numbers, so it needs no new translated text and sits naturally next to the SQL already written to that window. In the error handler it appears only if at least one row was stored, so a failure before sending adds no line of zeros. The progress message is now written once, where the blank row path writes it twice today.

Callers rely only on the boolean, for example in a plain if around SaveData, and its meaning holds: false on any failure or when there is nothing to save, true when the work completes. What differs after false is the grid, where only the rows the database has not taken remain pending. The final AcceptChanges over the whole table is no longer needed, because every row that was sent has been accepted on its own. The comments at the top and on the method have to describe this as well.

Tests should pin down the row handling with a small table. A cleared existing row must produce an UPDATE and leave the other grid rows in place. Two blank new rows around a filled one must produce exactly one INSERT. A refused third row must leave the first two Unchanged and the third Added, with the counts showing two inserts, and a second save after correcting it must send one statement. A delete placed below an update that takes over its key must succeed.

@@ -3,7 +3,8 @@
  * While an import runs, SaveData hands the work to SaveTableData. Otherwise it builds a SELECT
  * over the writable grid columns, makes a data adapter from it, and gets insert, update and delete
  * commands from the Build methods or from a DB2 command builder. It then sends only the changed
- * rows through that adapter and accepts the changes in the grid table. The connection,
+ * rows through that adapter, one at a time: deletes, then updates, then inserts. Each grid row
+ * is accepted as soon as the database takes it, and blank new rows are never sent. The connection,
  * featureSupported, dataAdapter and dataAdapter2 fields are shared with the helpers, so
  * featureSupported must be set before TryFindKeyColumn runs.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell.Interop;
 
 using IBM.Data.Tools.GUI;
@@ -44,7 +46,8 @@
 		/// Returns true only when the try block finishes. Any exception inside it, including the
 		/// ones thrown on purpose for missing objects, goes to the error handler, which reports it
 		/// and returns false. It also returns false, without any message, when the grid has no
-		/// table or no pending changes.
+		/// table or no pending changes. After a failure, the rows that the database already took
+		/// are no longer pending in the grid, so the next save sends only the remaining ones.
 		/// </summary>
 		public bool SaveData()
 		{
@@ -61,10 +64,14 @@
 			VsaiDB2Trace.FncEntry(105);		
 			string strName;
 			DataTable DT ;
-			DataTable DT1 ;
+			List<DataRow> rowsToSave = new List<DataRow>();
+			List<DataRow> rowsBlank = new List<DataRow>();
+			// Counted outside the try block, so the error handler can report a partial save.
+			int nInserted = 0;
+			int nUpdated = 0;
+			int nDeleted = 0;
 			strName = "";
 			DT = null;
-			DT1 = null;
 
 			try
 			{
@@ -269,81 +276,21 @@
 				{
 					return false;
 				}
-				// GetChanges returns a separate table that holds only the added, modified and
-				// deleted rows, or null when nothing changed.
-				DT1 = DT.GetChanges();
-				if (DT1 == null)
+				if (!CollectRowsToSave(DT, rowsToSave, rowsBlank))
 				{
 					return false;
 				}
 				#endregion get selected data
 
-				bool bDoUpdate = false;
-
-				#region save same row
-		
-				try
-				{
-					int i1;
-					//compare rows is needed;			
-					int nColumnCount 
-						= DT1.Columns.Count;
-					// Only the last changed row is examined. It counts as empty when every one of
-					// its columns is DBNull.
-					DataRow drTmp
-						= DT1.Rows[DT1.Rows.Count-1];
-					for(i1=0;i1<nColumnCount;i1++)
-					{
-						if(drTmp[i1]==System.DBNull.Value)
-						{
-							continue;
-						}
-						else
-						{
-							bDoUpdate	= true; 
-							break;
-						}
-					}                
-				}
-				catch
-				{
-					// Reading a deleted row's values throws, so a deleted last row lands here and
-					// is treated as a row to save.
-					bDoUpdate = true;
-				}
-
-				#endregion save same row
-
-				if (!bDoUpdate)
-				{
-					// the last row is empty, remove it before saving
-					try
-					{
-						// The empty row is deleted from both the change table and the grid table,
-						// so it is never sent as an insert.
-						DT1.Rows[DT1.Rows.Count-1].Delete();
-						DT.Rows[DT.Rows.Count-1].Delete();
-					}
-					catch
-					{
-					}
-					IBMVSDesigner.WriteOutput(strName);
-					dataAdapter2.Update(DT1);
-					// Accepting changes marks the grid rows as unchanged, so the next GetChanges
-					// does not return them again.
-					DT.AcceptChanges();
-					try
-					{
-						gridControl.DataSource.AcceptChanges();
-					}
-					catch
-					{
-					}
-				}
-
+				#region send changed rows
+				RemoveBlankRows(rowsBlank);
 				IBMVSDesigner.WriteOutput(strName);
-				dataAdapter2.Update(DT1);
-				DT.AcceptChanges();
+				// Deletes go first and inserts last, so a key that one row gives up is free before
+				// another row claims it.
+				SendRows(DT, rowsToSave, DataRowState.Deleted, ref nDeleted);
+				SendRows(DT, rowsToSave, DataRowState.Modified, ref nUpdated);
+				SendRows(DT, rowsToSave, DataRowState.Added, ref nInserted);
+				#endregion send changed rows
 			}
 			catch(Exception e)
 			{
@@ -351,6 +298,11 @@
 				// Turns off the grid's error display before the error is shown in the output
 				// window and in a message box.
 				gridControl.Grid.ShowErrors = false;
+				// Rows stored before the failure stay in the database, so the user is told of them.
+				if (nInserted + nUpdated + nDeleted > 0)
+				{
+					IBMVSDesigner.WriteOutput(FormatSavedRowCounts(nInserted, nUpdated, nDeleted));
+				}
 				IBMVSDesigner.WriteOutput(CNLS.loadString("DATA_VIEW_ERROR_SAVE_CAPTION")+"\n\r"+e.Message+"["+IdentifierFormatter.FormatQualifiedName(DesignerData[2].ToString(), DesignerData[3].ToString(), null) +"]");
 				MessageBox.Show(CNLS.loadString("DATA_VIEW_ERROR_SAVE_CAPTION")+"\n\r"+e.Message,CNLS.loadString("DATA_VIEW_ERROR_SAVE_CAPTION"));						
 
@@ -382,9 +334,97 @@
 			strName = CNLS.loadString("MSG_SAVE_TABLE_DATA_SUCCESS");
 			strName = strName.Replace("%1", IdentifierFormatter.FormatQualifiedName(DesignerData[2].ToString(), DesignerData[3].ToString(), null));
 			IBMVSDesigner.WriteOutput(strName);
+			IBMVSDesigner.WriteOutput(FormatSavedRowCounts(nInserted, nUpdated, nDeleted));
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DataView).TraceInfo);
 			VsaiDB2Trace.FncRetcode(105, 0);
 			return true;		
+		}
+
+		/// <summary>
+		/// Sorts the changed rows of the grid table into rows to send and blank new rows. Returns
+		/// false when the table has no changed row at all.
+		/// </summary>
+		private bool CollectRowsToSave(DataTable dtbGrid, List<DataRow> rowsToSave, List<DataRow> rowsBlank)
+		{
+			foreach (DataRow drGrid in dtbGrid.Rows)
+			{
+				if (drGrid.RowState == DataRowState.Unchanged)
+				{
+					continue;
+				}
+				if (IsBlankNewRow(drGrid))
+				{
+					rowsBlank.Add(drGrid);
+				}
+				else
+				{
+					rowsToSave.Add(drGrid);
+				}
+			}
+			return rowsToSave.Count > 0 || rowsBlank.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns true for an added row in which every column is DBNull. An existing row whose
+		/// values were all cleared is not blank in this sense: it has to be updated.
+		/// </summary>
+		private bool IsBlankNewRow(DataRow drGrid)
+		{
+			// The state is checked first, because reading the values of a deleted row throws.
+			if (drGrid.RowState != DataRowState.Added)
+			{
+				return false;
+			}
+			for (int i = 0; i < drGrid.Table.Columns.Count; i++)
+			{
+				if (drGrid[i] != System.DBNull.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the blank new rows out of the grid table. Deleting an added row detaches it, so
+		/// nothing is left to send for it.
+		/// </summary>
+		private void RemoveBlankRows(List<DataRow> rowsBlank)
+		{
+			foreach (DataRow drBlank in rowsBlank)
+			{
+				try
+				{
+					drBlank.Delete();
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the rows that are in the given state, in table order, and accepts each grid row
+		/// once its statement succeeds. nSent is raised per row, so it is right even when a later
+		/// row throws.
+		/// </summary>
+		private void SendRows(DataTable dtbGrid, List<DataRow> rowsToSave, DataRowState rowState, ref int nSent)
+		{
+			// The adapter may write errors or output values into the row it sends, so it gets a
+			// copy and the grid row stays as the user left it.
+			DataTable dtbSingle = dtbGrid.Clone();
+			foreach (DataRow drGrid in rowsToSave)
+			{
+				if (drGrid.RowState != rowState)
+				{
+					continue;
+				}
+				dtbSingle.Clear();
+				dtbSingle.ImportRow(drGrid);
+				dataAdapter2.Update(dtbSingle);
+				nSent++;
+				drGrid.AcceptChanges();
+			}
 		}
 
 		/// <summary>
@@ -484,6 +524,15 @@
 			}
 			return bRet;			
 		}
+
+		/// <summary>
+		/// Builds the output window line with the number of rows stored by a save. It uses only SQL
+		/// keywords and numbers, so it needs no translation.
+		/// </summary>
+		private string FormatSavedRowCounts(int nInserted, int nUpdated, int nDeleted)
+		{
+			return string.Format("INSERT: {0}, UPDATE: {1}, DELETE: {2}", nInserted, nUpdated, nDeleted);
+		}
 		#endregion "public methods for menu and tool bar handler"
 
 	}
